A listener can only be taken off the messenger one event at a time, by repeating the exact event, signature and method it was added with. An object that listens to several events has to keep a matching removal for each, and one that is forgotten leaves a finished object still being called, and still counting as a listener for senders that wait for an answer. Please let an object drop all its listeners in one call, whatever the events and signatures. Listeners of other objects keep their place and order, existing calls behave as they do today, and passing null is refused with an exception.

The only way out of the table today is Remove, which takes one event and one handler. It computes Delegate.Remove(current, handler), then either deletes the entry when nothing is left or writes the shorter delegate back. That is right for a single subscription, but it needs the caller to name the same event and the same method again. Each subscription therefore has a twin somewhere in the class that made it, and nothing ties the two together.

The cost shows when one twin is missing. The delegate in the table keeps a reference to the object, so a broadcast still calls a method on something the game is done with, and the object cannot be collected. It also affects AnyListener, which passes the question on to the table's Any. GameManager asks it about SHOW_BOSS_INFO_BEGIN and CINEMATIC_SEQUENCE_START, probably to decide whether to wait for an answer, and a stale listener makes that answer yes when nobody useful is there.

The table already has what is needed to do better. A delegate knows the object it is bound to through Target, and GetInvocationList splits a combined delegate into its single handlers. So I can walk all events, pick the handlers whose Target is the given object, and remove just those. Subscribers do not have to register any owner, and the existing AddListener calls work for this without change.

I considered a removal per Messenger class, so that Messenger&lt;string&gt; would drop only the string listeners of an object. That brings back the bookkeeping I want to remove: an object with a plain listener and a one-argument listener would need two calls, and could forget one. The table stores plain Delegate values, so the sweep does not care about signatures. The public entry point fits best on MessengerInternal, which is not generic and already answers a question by event alone. Its summary speaks only of that question, so it has to be widened.

Take INBOX_RELOAD with the handlers a.Load and b.Load, and INBOX_UPDATE with a.Refresh alone. Under the present lines, Remove for INBOX_RELOAD and a.Load leaves b.Load there, and a.Refresh stays on INBOX_UPDATE until someone makes a second, separate call. With the sweep, one call for a leaves INBOX_RELOAD with b.Load and INBOX_UPDATE with no entry at all. The same call for an object that listens to nothing writes back every delegate unchanged.

The missing entry matters. Remove deletes the key rather than storing null, and Any very probably tests only for the presence of the key. A sweep that stored null for an emptied event would make AnyListener report a listener that does not exist. I do not want that rule written twice, so the choice between deleting and storing moves into one small private helper that both removals use. For a single removal the outcome is exactly what it is now.

Two details of the loop need care. Deleting keys while enumerating the dictionary is not allowed, so I copy the keys into a list first. Within one event, I iterate over the invocation list of the delegate as it was and shrink a separate variable. Delegate.Remove takes out one occurrence at a time, so a handler added twice is met twice and removed twice. With a.Load, b.Load, a.Load on one event, the result is b.Load alone, and handlers of other objects keep their relative order.

The comparison has to be by reference. Unity overloads equality on its own objects so that a destroyed one equals null, and this call will most often be made while an object is going away. With the parameter typed as object and object.ReferenceEquals for the match, a component that is already destroyed is still found. A real null is a different case: static methods have a null Target, so a null argument would quietly drop every static listener in the game. I refuse it with an ArgumentNullException, which suits a table that already throws on a wrong signature.

One limit belongs in the comment. A lambda that uses only its own object's members is normally bound to that object and goes with it, but one that captures local variables is bound to a separate closure object and stays. Such a listener still has to be removed through the delegate it was added with. As for timing, delegates are immutable, so a broadcast that already holds its callback finishes with the listeners it started with, just as with a single removal during a broadcast.

A test should subscribe one object to events of two different signatures, with a second object on one of them, sweep the first, and check that only the second is called and that AnyListener is false for the emptied event. It should also cover a handler added twice, an object without listeners, a static listener surviving a sweep, and the exception for null. A plain RemoveListener of the last handler should still leave AnyListener false, since that path now goes through the shared helper.

@@ -6,7 +6,8 @@
 /// Game-wide events: listeners subscribe to a MessengerEventsEnum value and every Broadcast of that
 /// value calls them in the order they were added. Messenger sends no argument, Messenger&lt;T&gt; one,
 /// Messenger&lt;T, U&gt; two and Messenger&lt;T, U, V&gt; three. One event keeps one signature: a listener
-/// of another signature on the same event is refused with an exception.
+/// of another signature on the same event is refused with an exception. A listener stays until it is
+/// removed, either by itself or together with all the other listeners of its object.
 /// </summary>
 internal static class MessengerTable
 {
@@ -41,14 +42,33 @@
 			throw new InvalidOperationException(string.Format("Messenger: listener of type {0} removed from event {1}, which has listeners of type {2}",
 				handler.GetType().Name, eventType, current.GetType().Name));
 		}
-		current = Delegate.Remove(current, handler);
-		if (current == null)
-		{
-			listeners.Remove(eventType);
-		}
-		else
-		{
-			listeners[eventType] = current;
+		Store(eventType, Delegate.Remove(current, handler));
+	}
+
+	/// <summary>
+	/// Removes every listener that is a method of target, whatever its event and signature. A lambda
+	/// that captures local variables is bound to an object of its own, so it is not removed.
+	/// </summary>
+	public static void RemoveAllOf(object target)
+	{
+		// Static listeners have no target: null would remove all of them
+		if (target == null)
+		{
+			throw new ArgumentNullException("target");
+		}
+		List<MessengerEventsEnum> eventTypes = new List<MessengerEventsEnum>(listeners.Keys);
+		foreach (MessengerEventsEnum eventType in eventTypes)
+		{
+			Delegate current = listeners[eventType];
+			Delegate remaining = current;
+			foreach (Delegate handler in current.GetInvocationList())
+			{
+				if (object.ReferenceEquals(handler.Target, target))
+				{
+					remaining = Delegate.Remove(remaining, handler);
+				}
+			}
+			Store(eventType, remaining);
 		}
 	}
 
@@ -75,6 +95,19 @@
 		}
 		return typed;
 	}
+
+	// An event whose last listener is gone keeps no entry, so that Any stays right
+	static void Store(MessengerEventsEnum eventType, Delegate remaining)
+	{
+		if (remaining == null)
+		{
+			listeners.Remove(eventType);
+		}
+		else
+		{
+			listeners[eventType] = remaining;
+		}
+	}
 }
 
 public static class Messenger
@@ -166,8 +199,8 @@
 }
 
 /// <summary>
-/// Whether anyone listens to an event, for a sender that waits for an answer only when someone can
-/// give it.
+/// What does not depend on the signature of an event: whether anyone listens to it, for a sender that
+/// waits for an answer only when someone can give it, and the removal of all listeners of an object.
 /// </summary>
 public static class MessengerInternal
 {
@@ -175,4 +208,13 @@
 	{
 		return MessengerTable.Any(eventType);
 	}
-}
+
+	/// <summary>
+	/// Removes all listeners that are methods of target, from every event. Listeners of other objects
+	/// stay in their order.
+	/// </summary>
+	public static void RemoveListenersOf(object target)
+	{
+		MessengerTable.RemoveAllOf(target);
+	}
+}
